The cross outline drawing states several of its decisions more than once. Whether a crossing point is already drawn is looked up and recorded in two separate steps, the border test repeats the same membership check three times with its own early exit, a link's direction is turned into a vector again when the marker is placed, and the missing ground hit is handled twice when choosing the marker's height. This makes the rules harder to read and easy to change in one spot only. State each rule once, with exactly the same markers, positions and tilts as today.

The drawing code is correct as far as I can tell, so this is purely about how it is expressed. Each of the four spots decides something simple and spreads it over more statements than the decision needs. The risk is a later change that touches one copy and misses the other, for instance someone recording a corner under a slightly different key than the one they look up.

The corner bookkeeping is the clearest case. The loop asks usedPositions whether it contains pathPosition, continues if so, places the marker, and only then adds the key. Adding to a HashSet already reports whether the element was new, so the lookup and the record can be one operation that guards the placement. For the corner (4,5), the first diagonal to arrive finds no key today, draws and stores it, and the second one skips. With the combined form the first Add returns true and draws, and the second returns false and does nothing. The key is now stored before the marker is placed instead of after, but nothing between the two reads the set.

IsBorder has three blocks of the same shape, each returning true when a cell is missing from ReachableCells, followed by a return false. That is one "or" over three cells. The cells beside the diagonal are built by subtracting the ends to get a direction and adding one component back, which cancels out: the source plus the X difference is simply the target's X with the source's Y. So I can take the coordinates straight from the two ends and drop the intermediate direction.

For a link from (2,2) to (3,3), the present lines compute the direction (1,1) and test (3,3), then (3,2), then (2,3). The new expression tests (3,3), then (3,2) from the target's X and source's Y, then (2,3), in the same order and still stopping at the first miss. If only (2,3) is outside the area, both versions return true on the third check; if all three are inside, both return false. A link with negative components, say from (3,3) to (2,2), works the same way and checks (2,3) and (3,2) beside it. I considered looping over an array of the three cells, but that allocates for every link tested and reads no better than three lines joined by an operator.

InstantiatePrefab receives a DirectionType and converts it with ToVector just to halve it. The loop already holds the link's direction as directionVector, which it uses for the corner key, so I would pass that in. The method is private, so its signature is free to change. Halving (1,-1) still gives (0.5,-0.5).

The height choice checks for a missing hit twice. The normal already falls back to Vector3.up when hit is null, so the second half of the condition can never matter. Turning the test around leaves a single exceptional case: a normal other than up, which implies a hit exists. Only then does the height change, and the position is assigned in one place. With a computed height of 1.2 and a sloped hit at 1.6, both versions place the marker at 1.8; with a flat hit or no hit, both keep 1.2. The comparison remains Unity's own approximate one, so nearly flat surfaces are classified as before. Since the null safety is now implied rather than spelled out, the comment should say why reading hit there is safe.

I am leaving the literal 0.2f for slopes alone. The interaction services factory also passes a height of 0.2f, but that is a caller's setting and the literal is a fixed slope offset, so merging them would tie together two things that only happen to match.

Tests should pin that two diagonals through one corner give one marker, that a diagonal counts as a border when any single one of its three other cells is missing, and that the height follows the hit only on a slope. The last one probably needs a substitute for the raycast, which still has to be checked.

@@ -81,12 +81,10 @@
                     // through that corner share one key.
                     var pathPosition = new IntVector2D(position.X + Mathf.Clamp(directionVector.X, 0, 1),
                         position.Y + Mathf.Clamp(directionVector.Y, 0, 1));
-                    if (usedPositions.Contains(pathPosition)) {
-                        continue;
+                    // Add returns false when this crossing point was already drawn in this call.
+                    if (usedPositions.Add(pathPosition)) {
+                        InstantiatePrefab(position, directionVector, "Plane");
                     }
-
-                    InstantiatePrefab(position, outgoingLink.Direction, "Plane");
-                    usedPositions.Add(pathPosition);
                 }
             }
         }
@@ -105,26 +103,16 @@
         /// (2,3).
         /// </summary>
         private static bool IsBorder(ICellPositionSet outlinedArea, IRuntimeGridLink link) {
-            if (outlinedArea.ReachableCells.Contains(link.Cell.Position) == false) {
-                return true;
-            }
+            IntVector2D fromPosition = link.FromCell.Position;
+            IntVector2D toPosition = link.Cell.Position;
 
-            IntVector2D fromPosition = link.FromCell.Position;
-            IntVector2D direction = link.Cell.Position - fromPosition; 
-            var cellAlongX = fromPosition + new IntVector2D(direction.X, 0);
-            if (outlinedArea.ReachableCells.Contains(cellAlongX) == false) {
-                return true;
-            }
-
-            var cellAlongY = fromPosition + new IntVector2D(0, direction.Y);
-            if (outlinedArea.ReachableCells.Contains(cellAlongY) == false) {
-                return true;
-            }
-
-            return false;
+            // Each cell beside the diagonal takes one coordinate from either end of the link.
+            return !outlinedArea.ReachableCells.Contains(toPosition)
+                || !outlinedArea.ReachableCells.Contains(new IntVector2D(toPosition.X, fromPosition.Y))
+                || !outlinedArea.ReachableCells.Contains(new IntVector2D(fromPosition.X, toPosition.Y));
         }
 
-		private void InstantiatePrefab(IntVector2D position, DirectionType linkDirection, string name) {
+		private void InstantiatePrefab(IntVector2D position, IntVector2D directionVector, string name) {
             // Destroying an Object is very expensive (avoid GC)
             GameObject instance;
             // Reuses the next inactive pooled instance, which already sits under the parent.
@@ -144,7 +132,7 @@
 
             // Half the link direction moves the marker toward the crossing point, for example
             // (1,-1) becomes (0.5,-0.5).
-            Vector2D estimatedGridMove = (linkDirection.ToVector().ToVector2D() / 2f);
+            Vector2D estimatedGridMove = directionVector.ToVector2D() / 2f;
             Vector2D worldPosition = mRuntimeGrid.MapToWorldCoordinates(position);
             Transform transform = instance.transform;
 
@@ -162,13 +150,11 @@
             IRaycastResult hit = Physics.Instance.GetTopmostWalkableColliderHit(newPosition + new Vector3(0, 100, 0), Vector3.down, Layer.GridCollider);
             Vector3 normal = hit == null ? Vector3.up : hit.RaycastHit.normal;
             // A flat surface or no hit keeps the computed height. On a slope, the height becomes
-            // the hit point plus 0.2.
-            if (normal == Vector3.up || hit == null) {
-                transform.position = newPosition;
+            // the hit point plus 0.2. Without a hit the normal is up, so hit is never null here.
+            if (normal != Vector3.up) {
+                newPosition.y = hit.Position.y + 0.2f;
             }
-            else {
-                transform.position = new Vector3(newPosition.x, hit.Position.y + 0.2f, newPosition.z);
-            }
+            transform.position = newPosition;
 
             // Tilts the instance so its up axis follows the surface normal. On flat ground or with
             // no hit this is the identity rotation.
